These tests share one settings file across every run and clean up only by deleting their section as the last statement. When an assertion fails first, the test stops early and the delete never runs, so the section stays in the shared file for good. Failing runs then keep filling the machine-wide settings. Each test should remove its section whether it passes or fails, and keep every check it has today.

Each of the three tests makes a section named "Test" plus a new Guid, writes keys into it through `CommonConfigureManager.Instance`, checks them through a freshly `Restarted()` manager, and deletes the section with `DeleteConfig(section)` as its last statement. xUnit reports a failed check by throwing from `Assert`. So when a check fails, or when `SetConfig` or `Parallel.For` throws, nothing after it runs. Take the first test: if `Restarted().GetConfig(section, "Name")` returns an empty string instead of "plain value", `Assert.Equal` throws, and the section with `Name` still set is never deleted. The file lives in the common application data folder, shared by every run, so each failing run leaves another orphaned section behind.

The cleanup has to run no matter how the test body ends, so each body goes into a try with `DeleteConfig(section)` in a finally. I considered a class fixture or `IDisposable` on the test class that tracks sections, but xUnit builds a new instance per test and the sections are created inside the methods, so that would mean bookkeeping for what a local try/finally already does. The writes go inside the try as well. A `Parallel.For` that fails halfway may already have stored some of its forty keys, and those need deleting too.

The middle test needs more care, because deleting the whole section is itself under test there: after `settings.DeleteConfig(section)` it asserts that `GetConfig(section)` is empty. Simply adding a finally would delete the section twice, and I would rather not rely on a second delete of a missing section being harmless, though it probably is. So the delete in that test moves into the finally, and the `Assert.Empty` check follows the try/finally. On success the finally deletes once and the emptiness check still runs against a fresh load, just as before. On failure the finally deletes and the original exception carries on, so the emptiness check is skipped, which matters little since the test has already failed. The comment on empty collections stays with the check it describes, and `settings.DeleteConfig(section, "A")` with its two assertions stays inside the try unchanged.

No check is dropped or loosened. The first and third tests keep their assertions in the same order, and only the cleanup moves. If a check fails, the exception reported is still the assertion's, since the finally only calls `DeleteConfig`. In the parallel test, a `Parallel.For` failure surfaces as its aggregate exception and the finally clears whatever keys did reach the file.

With the new lines, the example above still fails on the "Name" check, but `DeleteConfig(section)` runs first, and a later read of the file finds no "Test…" section from that run. A passing run behaves exactly as it does today: one delete per test, and the same assertions against the same values.

@@ -30,14 +30,20 @@
         public void SettingPersistsEncryptedAcrossLoads()
         {
             string section = "Test" + Guid.NewGuid().ToString("N");
-            CommonConfigureManager.Instance.SetConfig(section, "Name", "plain value");
+            try
+            {
+                CommonConfigureManager.Instance.SetConfig(section, "Name", "plain value");
 
-            Assert.DoesNotContain("plain value", File.ReadAllText(ConfigFile));
-            Assert.Equal("plain value", Restarted().GetConfig(section, "Name"));
-            // A key that was never set reads as an empty string, not null.
-            Assert.Equal(String.Empty, Restarted().GetConfig(section, "Never"));
-
-            CommonConfigureManager.Instance.DeleteConfig(section);
+                Assert.DoesNotContain("plain value", File.ReadAllText(ConfigFile));
+                Assert.Equal("plain value", Restarted().GetConfig(section, "Name"));
+                // A key that was never set reads as an empty string, not null.
+                Assert.Equal(String.Empty, Restarted().GetConfig(section, "Never"));
+            }
+            finally
+            {
+                // Runs even when an assertion above fails, so no section is left in the shared file.
+                CommonConfigureManager.Instance.DeleteConfig(section);
+            }
         }
 
         [Fact]
@@ -45,20 +51,26 @@
         {
             string section = "Test" + Guid.NewGuid().ToString("N");
             var settings = CommonConfigureManager.Instance;
-            settings.SetConfig(section, "A", "1");
-            settings.SetConfig(section, "B", "2");
-            settings.SetConfigXml(section, "X", new XElement("Item", new XAttribute("id", "7")));
+            try
+            {
+                settings.SetConfig(section, "A", "1");
+                settings.SetConfig(section, "B", "2");
+                settings.SetConfigXml(section, "X", new XElement("Item", new XAttribute("id", "7")));
 
-            var all = Restarted().GetConfig(section);
-            Assert.Equal("1", all["A"]);
-            Assert.Equal("2", all["B"]);
-            Assert.Equal("7", (string)Restarted().GetConfigXml(section, "X").Attribute("id"));
+                var all = Restarted().GetConfig(section);
+                Assert.Equal("1", all["A"]);
+                Assert.Equal("2", all["B"]);
+                Assert.Equal("7", (string)Restarted().GetConfigXml(section, "X").Attribute("id"));
 
-            settings.DeleteConfig(section, "A");
-            Assert.Equal(String.Empty, Restarted().GetConfig(section, "A"));
-            Assert.Equal("2", Restarted().GetConfig(section, "B"));
-
-            settings.DeleteConfig(section);
+                settings.DeleteConfig(section, "A");
+                Assert.Equal(String.Empty, Restarted().GetConfig(section, "A"));
+                Assert.Equal("2", Restarted().GetConfig(section, "B"));
+            }
+            finally
+            {
+                // Runs even when an assertion above fails, so no section is left in the shared file.
+                settings.DeleteConfig(section);
+            }
             // Once a whole section is deleted, GetConfig(section) returns an empty collection, not
             // null.
             Assert.Empty(Restarted().GetConfig(section));
@@ -69,13 +81,19 @@
         {
             string section = "Test" + Guid.NewGuid().ToString("N");
             var settings = CommonConfigureManager.Instance;
-            // Forty SetConfig calls run at once on pool threads; all forty keys must reach the
-            // file, so no write may drop another's.
-            Parallel.For(0, 40, i => settings.SetConfig(section, "K" + i, i.ToString()));
+            try
+            {
+                // Forty SetConfig calls run at once on pool threads; all forty keys must reach the
+                // file, so no write may drop another's.
+                Parallel.For(0, 40, i => settings.SetConfig(section, "K" + i, i.ToString()));
 
-            Assert.Equal(40, Restarted().GetConfig(section).Count);
-
-            settings.DeleteConfig(section);
+                Assert.Equal(40, Restarted().GetConfig(section).Count);
+            }
+            finally
+            {
+                // Runs even when an assertion above fails, so no section is left in the shared file.
+                settings.DeleteConfig(section);
+            }
         }
     }
 }
